The portfolio form binds its grid straight to the portfolio table. On Save it then finds the grid's currency manager indirectly, by looking up the form's BindingContext with the raw table as the key. This only works while the grid happens to share the form's binding context and is bound to exactly that object. It also hides which manager actually owns the grid's pending edit. The grid should reach the table through an explicit binding component that belongs to the form, and Save should end the edit on that component. Behaviour for users must not change, and the component must be disposed together with the form.

Right now the form binds gridPortfolio directly to _ds.tblPortfolio in RebindControls. It first sets the grid's DataSource to null so that the grid regenerates its columns even when the same table comes back again. Then it assigns the table and hides the porGUID column. Save calls Validate, which pushes the focused cell's value into the row. Then, if the current grid row is not the placeholder row for a new entry, it calls BindingContext[_ds.tblPortfolio].EndCurrentEdit() to close the row edit. After that it sends the dataset to the service and accepts the changes locally.

The weak spot is that BindingContext lookup. It asks the form, not the grid, for a currency manager, and it uses the DataTable as the key. It reaches the same manager the grid uses only because the grid does not have its own BindingContext. A control without one inherits its parent's, and the grid happens to be bound to that very table object, not to a view or a relation path. Nothing in the code states that coupling. A reader has to know the inheritance rule of BindingContext to see why the call affects the grid at all.

If the grid ever ends up in a container with its own binding context, or is bound to something other than the bare table, the same line would quietly return a different, idle manager. Save would then skip the open row edit and send the dataset without the last row's change. No exception would show that anything was missed.

The usual way to make the binding explicit in WinForms is a BindingSource owned by the form. The grid binds to the BindingSource, and the BindingSource binds to the table. A BindingSource provides its own currency manager, so the grid's BindingContext hands the grid that manager. EndEdit on the BindingSource ends the current edit on exactly that manager. Save can then name the object the grid is actually bound to, instead of rebuilding the lookup by hand.

I add the component the way the designer would. It gets a components container field. The BindingSource, which I call bindingPortfolio, is created with that container, and the ISupportInitialize BeginInit/EndInit calls bracket the rest of the initialization. The form has no Dispose override yet, so I add the standard one that disposes components when disposing is true and then calls the base. Without it the BindingSource would outlive the form for no reason, and its list-changed subscription on the table would keep the form reachable through the dataset.

I use fully qualified names such as System.ComponentModel.ISupportInitialize and System.ComponentModel.Container. The existing InitializeComponent already writes System.Windows.Forms types out in full, and this way no new using is needed. The field for the container uses the same qualified form.

I deliberately do not set the grid's DataSource to bindingPortfolio inside InitializeComponent. Until DatasetTradeStudio is assigned, the BindingSource has no DataSource and would expose a generic, empty list. A grid bound to it could offer a new row for a list that has nothing to do with the portfolio. Today the grid has no DataSource at all until RebindControls runs, and I want to keep it that way. So the grid still gets its source only in RebindControls.

RebindControls keeps its detach-first pattern, aimed at the new layer. It sets gridPortfolio.DataSource to null, sets bindingPortfolio.DataSource to _ds.tblPortfolio, and then sets gridPortfolio.DataSource to bindingPortfolio. This sequence matters when the same table is assigned again, which happens because the TradeStudio window sets DatasetTradeStudio and then calls RebindControls right away. In that case the BindingSource setter sees the same object and does nothing, so only the grid's own detach and reattach forces the columns to regenerate. The existing remark that columns exist only after binding still holds, so hiding porGUID stays after the reattach. I rewrite the comment above the three assignments so that it explains both the detach and why the grid goes through bindingPortfolio.

I also considered dropping the detach and calling ResetBindings(true) on the BindingSource to force a metadata refresh. That leans on how the grid reacts to a property-descriptor change notification. Reattaching the grid is the behaviour the code already relies on and is known to rebuild columns, so I keep it.

In Save, the IsNewRow guard stays. The BindingSource's EndEdit, like the currency manager's EndCurrentEdit, would commit a pending AddNew row. If the user has only moved onto the grid's empty new-entry row, ending the edit there would push an empty portfolio row into the table. The existing comment says that row is left out, and that remains true. Only the call inside the guard changes, to bindingPortfolio.EndEdit(). The Validate call and its comment stay as they are, and so do the order of UpdatePortfolio and AcceptChanges and the catch that hands exceptions to TraceFormatter.

This replacement is not optional once the grid goes through the BindingSource. The grid's manager is then the one the BindingSource provides. BindingContext[_ds.tblPortfolio] on the form would create or return a separate manager for the bare table, and the grid's edit would never be touched by it. So the new binding and the new Save call have to go together.

Take an example. A portfolio row exists, and the user changes one of its visible cells and clicks Save while that row is current. Under the present lines, Validate commits the cell value to the row. The form-level lookup finds the grid's manager by inheritance, EndCurrentEdit closes the row edit, and UpdatePortfolio receives the row as Modified. Under the new lines, Validate does the same, bindingPortfolio.EndEdit closes the same edit through the manager the grid really uses, and UpdatePortfolio again receives the row as Modified. Now take a user who has only clicked into the empty row at the bottom and presses Save. CurrentRow.IsNewRow is true in both versions, no edit is ended, and no blank row reaches the service.

Row keys are unaffected. The TableNewRow handler is attached to the table itself, so a row added through the BindingSource's AddNew still gets a fresh Guid in porGUID, as it does when the grid adds rows to the table directly. Cancel still calls RejectChanges on the table after the confirmation. The BindingSource reflects the rolled-back rows through the table's own change notifications.

Other code only ever news up the form, assigns DatasetTradeStudio and calls RebindControls, and none of those members changes shape. The one thing an outside observer would notice is that the grid's DataSource is now the BindingSource rather than the DataTable, but the grid is a private field. A test should pin that after DatasetTradeStudio is assigned, the grid shows the table's rows with the porGUID column present but not visible. It should also check that assigning a second, fresh dataset and calling RebindControls yields columns for the new table with porGUID hidden again. Finally, a Save with an edited existing row as the current row should leave that row's change committed in the table before UpdatePortfolio runs.

@@ -20,6 +20,8 @@
 		private Panel panelButtons;
 		private Button buttonSave;
 		private Button buttonCancel;
+		private BindingSource bindingPortfolio;
+		private System.ComponentModel.IContainer components;
 		private DatasetTradeStudio _ds;
 		private Service _service = new Service();
 
@@ -28,13 +30,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Releases the form's components, among them the binding source between the grid and
+		/// tblPortfolio.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.gridPortfolio = new System.Windows.Forms.DataGridView();
+			this.bindingPortfolio = new System.Windows.Forms.BindingSource(this.components);
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			((System.ComponentModel.ISupportInitialize)(this.bindingPortfolio)).BeginInit();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -80,6 +96,7 @@
 			this.Name = "Portfolio";
 			this.Text = "Portfolio";
 			this.panelButtons.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.bindingPortfolio)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -107,10 +124,12 @@
 				BeginInvoke(new MethodInvoker(RebindControls));
 				return;
 			}
-			// Clearing the source first makes the grid regenerate its columns, even when the same
-			// table is assigned again.
+			// The grid reaches the table through bindingPortfolio, whose currency manager is the one
+			// Save ends the edit on. Detaching the grid first makes it regenerate its columns, even
+			// when the same table is assigned again.
 			gridPortfolio.DataSource = null;
-			gridPortfolio.DataSource = _ds.tblPortfolio;
+			bindingPortfolio.DataSource = _ds.tblPortfolio;
+			gridPortfolio.DataSource = bindingPortfolio;
 			// Columns exist only after binding, so porGUID can be hidden only after DataSource is
 			// set.
 			gridPortfolio.Columns["porGUID"].Visible = false;
@@ -129,7 +148,7 @@
 				Validate();
 				// The grid's empty row for a new entry is left out.
 				if (gridPortfolio.CurrentRow != null && !gridPortfolio.CurrentRow.IsNewRow)
-					BindingContext[_ds.tblPortfolio].EndCurrentEdit();
+					bindingPortfolio.EndEdit();
 				// Changes are accepted locally only after UpdatePortfolio returns. If it throws,
 				// they stay pending and can be saved again or rejected.
 				_service.UpdatePortfolio(_ds);
